HasRequiredFields answers only yes or no, so a form built on an error report can tell the user that something is wrong but not which field, nor whether it is empty or merely too short. IsComplete is worse: it is taken once in the constructor and goes stale as soon as a field is corrected. Let callers learn which required fields hold a report back, what is wrong with each and how long each has to be, and let them bring IsComplete up to date after edits. What counts as complete must not change.

HasRequiredFields is one chain of nine length comparisons joined with a logical and. UserName, UserEmail and UserPhone need at least five characters each, and ProductCode, SmtpHost, SmtpPort, SmtpUser, AppVersion and RecipientAddress only have to be non-empty. All of that knowledge collapses into one bool, so a caller that gets false knows nothing about which comparison failed. To point the user at the right box it would have to repeat the rules, including the five, and keep its copy in step by hand.

The second half of the problem is IsComplete. The constructor sets it from HasRequiredFields, and its comment says outright that it is not refreshed when fields change. A report that starts with an empty phone therefore keeps IsComplete false after the phone is filled in, unless the caller remembers to assign the flag itself. The two gaps belong together: someone correcting fields wants to know what is still wrong and when nothing is.

Take a report where UserName is "Tester", UserEmail is empty, UserPhone is "1234" and the other six required fields are filled. Today the chain passes the name, stops at the email and returns false. That is all anyone learns; the four-character phone is never looked at. With the new lines HasRequiredFields still returns false, while GetIncompleteFields returns UserEmail and UserPhone, and GetFieldIssue gives Empty for the first and TooShort for the second.

Now suppose the user enters a twelve-character email and changes the phone to "12345". Under the present lines a fresh HasRequiredFields returns true, but IsComplete still holds the false from construction. Under the new lines RefreshIsComplete stores and returns true, and GetIncompleteFields returns an empty list. Five characters is exactly enough, because the present comparison is greater than or equal to five and the new one reports TooShort only below the minimum.

I want one statement of the rules, so the yes-or-no answer and the detailed answer cannot drift apart. GetFieldIssue becomes that place: it takes a field, looks up its current value and compares the length first with zero and then with the minimum for that field. HasRequiredFields and GetIncompleteFields both go through it. Writing a second method beside the existing chain would be shorter, but it would leave two copies of the five and two lists of fields to maintain.

The fields are identified by an enum rather than by strings. A form can switch on ReportField to find the matching control, and a misspelt name does not compile. Returning ready-made messages is the tempting alternative, but user-facing wording such as SendingMessage comes from Resources, and hard-coded English here would sit badly beside it. The mailer reports facts and the caller chooses the words. GetMinimumLength is public for the same reason, so a message can mention the limit without repeating the number.

Null needs care. The current chain throws when it reaches a null field, but it also stops at the first failure, so a null behind an empty name goes unnoticed. I keep both behaviours: HasRequiredFields walks the fields in the same order as the chain and returns at the first issue, and GetFieldIssue reads Length without a guard. Treating null as Empty would be friendlier, but it would turn an exception into a false, and nobody is asking for that.

The same point decides what the constructor does. It would be convenient to compute the whole list of incomplete fields there and keep it in a member, but that means looking at every field. A null lookup sitting behind a short name would then throw during construction, where today it does not. So the constructor asks only the short-circuiting question, through RefreshIsComplete, and the list is computed when someone asks for it. GetIncompleteFields does visit every field and so throws on any null one, which its comment has to say.

I also consider making IsComplete a property that evaluates on every read. That would cure the staleness by itself, but it is a public field that other code can assign or pass by reference, and a read that can throw is a surprise for something that looks like a flag. Turning every string field into a property that triggers a recheck is heavier still. An explicit refresh keeps the member as it is, and code that never calls it still sees the construction-time snapshot.

Writing this down shows that the existing comments blur two sets of nine. The opening comment says that HasRequiredFields checks the nine values that are loaded and saved, and the constructor comment says much the same. In fact Feedback is never checked, and AppVersion is checked although it is not persisted. So eight stored values plus AppVersion are required. I correct both comments and mark Feedback as optional where it is declared, since a caller reading the new list may wonder why it never appears.

Whitespace is an edge I leave alone. Five spaces satisfy the contact rule today and still will, and an SMTP port made of letters passes because only its length is compared. Tightening either would change what counts as complete. If it is wanted later, GetFieldIssue is the natural place for it, with another FieldIssue member to name the new kind of problem.

An undefined ReportField value, cast from some integer, cannot be mapped to a string. GetFieldValue throws ArgumentOutOfRangeException in that case, which needs the System namespace. The same throw catches a member that someone later adds to the enum and to the checked order but forgets in the switch. SaveSettings stays ungated: it writes whatever the fields hold, so a half-filled form can be saved, and I note that in its summary so the new checks are not taken for a precondition.

A test should pin the boundaries: lengths of zero, four and five for each contact field, and zero and one for the others, comparing the issue with the yes-or-no result each time. It should also check that the list keeps the order of the checks, that Feedback never shows up in it, and that an empty AppVersion does. For null, an empty UserName with a null UserPhone should still give false from HasRequiredFields and throw from GetIncompleteFields.

One more case covers the flag: after construction, completing the fields leaves IsComplete as it was until RefreshIsComplete runs, and emptying a field and refreshing again turns it false. The class is partial, so I still have to check that no other part of it already uses one of the new names. Otherwise everything here is additive, and existing callers probably need no change until they want to show the extra detail.

@@ -1,8 +1,10 @@
 /*
  * Gathers the fields of an error report. SMTP settings and user contact details are loaded from
  * LicenceStorage under a single section when the object is constructed, and SaveSettings writes
- * the same nine values back. HasRequiredFields checks them; the constructor stores its result once
- * in IsComplete, so any later edit to a field needs a fresh call. BuildReportBody should run only
+ * the same nine values back. HasRequiredFields says whether the report is complete;
+ * GetIncompleteFields and GetFieldIssue say which fields hold it back and why. The constructor
+ * stores the overall answer in IsComplete, and RefreshIsComplete brings it up to date after a
+ * later edit to a field. BuildReportBody should run only
  * once the fields are final, because it assembles ReportBody from their current values and from
  * the activation state reported by miroTorMainFrame.
  */
@@ -11,6 +13,7 @@
 using LicenceStore;
 using ResourceStrings;
 using Startup;
+using System;
 using System.Collections.Generic;
 
 namespace App.Reporting
@@ -23,6 +26,27 @@
         /// </summary>
         internal enum SendStatus { None }
 
+        /// <summary>
+        /// The fields that a complete report needs.
+        /// </summary>
+        internal enum ReportField
+        {
+            UserName,
+            UserEmail,
+            UserPhone,
+            ProductCode,
+            SmtpHost,
+            SmtpPort,
+            SmtpUser,
+            AppVersion,
+            RecipientAddress
+        }
+
+        /// <summary>
+        /// What keeps a required field from being accepted; None means that it is fine.
+        /// </summary>
+        internal enum FieldIssue { None, Empty, TooShort }
+
         public string ReportBody;
 
         public string Title;
@@ -49,13 +73,16 @@
 
         public string UserPhone;
 
+        /// <summary>
+        /// Optional, so it is never reported as incomplete.
+        /// </summary>
         public string Feedback;
 
         public string RecipientAddress;
 
         /// <summary>
-        /// A snapshot of HasRequiredFields taken in the constructor; it is not refreshed when
-        /// fields change.
+        /// A snapshot of HasRequiredFields, taken in the constructor and again by each call to
+        /// RefreshIsComplete; it does not follow field changes by itself.
         /// </summary>
         public bool IsComplete;
 
@@ -69,6 +96,18 @@
         public string StatusText;
 
         public string SendingMessage;
+
+        private const int MinContactLength = 5;
+
+        /// <summary>
+        /// The order in which the required fields are checked and reported.
+        /// </summary>
+        private static readonly ReportField[] RequiredFields =
+        {
+            ReportField.UserName, ReportField.UserEmail, ReportField.UserPhone,
+            ReportField.ProductCode, ReportField.SmtpHost, ReportField.SmtpPort,
+            ReportField.SmtpUser, ReportField.AppVersion, ReportField.RecipientAddress
+        };
 
         /// <summary>
         /// Each key property below is looked up inside a one-element path list holding this section
@@ -144,7 +183,7 @@
             SmtpHost = LicenceStorage.GetAttributeValue(section, SmtpHostKey);
             SmtpPort = LicenceStorage.GetAttributeValue(section, SmtpPortKey);
             // An empty stored port is replaced by the default, so a later SaveSettings persists
-            // that default. The Length checks here and in HasRequiredFields throw if a lookup
+            // that default. The Length checks here and in GetFieldIssue throw if a lookup
             // yields null.
             if (SmtpPort.Length == 0)
             {
@@ -157,12 +196,22 @@
             UserPhone = LicenceStorage.GetAttributeValue(section, UserPhoneKey);
             Feedback = LicenceStorage.GetAttributeValue(section, FeedbackKey);
             RecipientAddress = LicenceStorage.GetAttributeValue(section, RecipientKey);
-            // Evaluated only after all nine stored values are loaded, because it checks them.
-            IsComplete = HasRequiredFields();
+            // Evaluated only after all nine stored values are loaded, because it checks them,
+            // except for Feedback, together with AppVersion.
+            RefreshIsComplete();
             IsSent = false;
             SendingMessage = Resources.MsgText_SendingEmail;
             StatusText = SendingMessage + StringTable.Cjvtf0fWIq(36452);
             State = default(SendStatus);
+        }
+
+        /// <summary>
+        /// Brings IsComplete in line with the current field values and returns it.
+        /// </summary>
+        public bool RefreshIsComplete()
+        {
+            IsComplete = HasRequiredFields();
+            return IsComplete;
         }
 
         public void BuildReportBody()
@@ -181,23 +230,78 @@
 
         public bool HasRequiredFields()
         {
-            // The contact fields need at least five characters each, so a four-character phone
-            // such as "1234" fails. The others only need to be non-empty, and any null field
-            // throws instead of returning false.
-            return UserName.Length >= 5
-                && UserEmail.Length >= 5
-                && UserPhone.Length >= 5
-                && ProductCode.Length != 0
-                && SmtpHost.Length != 0
-                && SmtpPort.Length != 0
-                && SmtpUser.Length != 0
-                && AppVersion.Length != 0
-                && RecipientAddress.Length != 0;
+            // Stops at the first field with an issue, so a null field throws only if every field
+            // before it is fine.
+            foreach (ReportField field in RequiredFields)
+            {
+                if (GetFieldIssue(field) != FieldIssue.None)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every required field that has an issue, in checking order. The list is empty for
+        /// a complete report. All fields are visited, so any null one throws.
+        /// </summary>
+        public List<ReportField> GetIncompleteFields()
+        {
+            List<ReportField> incomplete = new List<ReportField>();
+            foreach (ReportField field in RequiredFields)
+            {
+                if (GetFieldIssue(field) != FieldIssue.None)
+                {
+                    incomplete.Add(field);
+                }
+            }
+            return incomplete;
+        }
+
+        public FieldIssue GetFieldIssue(ReportField field)
+        {
+            // A null value throws here instead of counting as empty.
+            int length = GetFieldValue(field).Length;
+            if (length == 0)
+            {
+                return FieldIssue.Empty;
+            }
+            return length < GetMinimumLength(field) ? FieldIssue.TooShort : FieldIssue.None;
+        }
+
+        /// <summary>
+        /// The contact fields need at least five characters each, so a four-character phone such
+        /// as "1234" is too short. The others only need to be non-empty.
+        /// </summary>
+        public static int GetMinimumLength(ReportField field)
+        {
+            bool isContact = field == ReportField.UserName
+                || field == ReportField.UserEmail
+                || field == ReportField.UserPhone;
+            return isContact ? MinContactLength : 1;
+        }
+
+        private string GetFieldValue(ReportField field)
+        {
+            switch (field)
+            {
+                case ReportField.UserName: return UserName;
+                case ReportField.UserEmail: return UserEmail;
+                case ReportField.UserPhone: return UserPhone;
+                case ReportField.ProductCode: return ProductCode;
+                case ReportField.SmtpHost: return SmtpHost;
+                case ReportField.SmtpPort: return SmtpPort;
+                case ReportField.SmtpUser: return SmtpUser;
+                case ReportField.AppVersion: return AppVersion;
+                case ReportField.RecipientAddress: return RecipientAddress;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         /// <summary>
         /// Writes back the same nine values the constructor reads. AppVersion, Title, Comment,
-        /// Notes and Description are not persisted.
+        /// Notes and Description are not persisted. Incomplete fields are written as they stand.
         /// </summary>
         public void SaveSettings()
         {
